The search prompt on the Discover home screen looks like a button, but it gives no sign that a touch has registered. The cell's selection style is off and nothing else reacts, so the card stays plain white while a finger is on it.

Please make the card visibly change colour for as long as it is pressed, across its whole surface including behind the icons and the question. It should return smoothly to white once released, and even a very quick tap should be noticeable. At rest the card must look as it does today, and creating the cell must not change.

The constructor finishes by setting SelectionStyle to UITableViewCellSelectionStyle.None, which switches off the standard grey selection. That is sensible for this design, since a grey block over a blue background with a rounded white card would look wrong. But nothing takes its place. The card gets UIColor.White once, through a local variable, so no later code has a handle on it to change its look.

UITableView tells a cell about touches through SetHighlighted, and it does so even when the selection style is None; only the built-in drawing is suppressed. That makes it the natural hook. A gesture recogniser on the card would also see touches, but it would have to cooperate with the table's own handling of scrolling and selection, and the table already cancels the highlight when a touch turns into a scroll. Turning the selection style back on would bring back exactly the full-cell background this layout avoids. So I override SetHighlighted, call the base first, and recolour only the card.

Recolouring the card alone is not enough. The horizontal stack view sits on top of it and has its own white background. Recent iOS versions draw a stack view's background, while older ones ignore it, so on a current system a pressed card would show a tinted rim around a white rectangle. I make the stack's background clear so the card's colour shows through. At rest this looks the same, because white on white becomes clear on white. The stack's corner radius of 3 only shaped that white background, so it goes too. The question label probably has no opaque background of its own, but that is worth checking on a device.

The timing should differ between press and release. The tint has to appear at once, or a short tap would end before it was noticeable. The release fades over 0.25 seconds, which leaves a visible trace even when the press lasts only a moment. The table probably passes false for animated in both directions, so honouring that flag on release would lose the trace. I deliberately ignore it there and say so in the comment on the method.

Taken with values: on SetHighlighted(true, false) the card today remains white, and with the override it becomes RGB 222, 229, 242 immediately. On the following SetHighlighted(false, false) nothing happens today, whereas the new code animates the card back to white over a quarter of a second. A SetHighlighted(false, false) on a cell that was never pressed leaves the card untouched in both cases.

That last case is why I keep an _isPressed flag. The table may repeat a state it has already given, and a repeated false should not start a pointless animation. The flag begins as false, so the comparison also returns before _cardView is used if UIKit ever sends false while the base constructor is still running, when the field is not yet assigned.

A second tap can arrive while the first fade is still going. Setting the colour alone would leave the old animation playing towards white before the tint appeared, so the press removes the card's running animations first. The fade itself uses AllowUserInteraction, because UIKit otherwise ignores touches on a view while it animates, and a fast second tap should be treated like any other.

The constructor signature stays the same, so DiscoverHomeTableViewSource keeps creating the cell with its ResourceService, and the welcome cells that borrow this type's name for their reuse identifier are unaffected. A test should construct the cell, call SetHighlighted with true and find the card tinted and the stack clear, then call it with false and find the card's colour white again. Calling false on a fresh cell should leave no animation on the card's layer. The feel of the fade and the choice of tint still need judging by eye.

@@ -3,7 +3,8 @@
  * a magnifier icon, a localized question and an arrow icon laid out in a horizontal stack view.
  * The stack sits inside a card view inset from the content view, and the cell gets a blue
  * background and a soft shadow. Everything is built once in the constructor, and the cell exposes
- * no member for changing its content afterwards.
+ * no member for changing its content afterwards. The card is tinted while the cell is pressed, and
+ * the tint fades out on release.
  */
 namespace LantaVo.iOS.Views.Discover.DiscoverHome
 {
@@ -23,6 +24,15 @@
         /// </summary>
         UIImageView _imageLocation;
         UIStackView _horizontalStackView;
+
+        /// <summary>Seconds the card takes to return to its resting color after a release.</summary>
+        const double ReleaseFadeDuration = 0.25;
+
+        static readonly UIColor CardColor = UIColor.White;
+        static readonly UIColor PressedCardColor = UIColor.FromRGB(222, 229, 242);
+
+        UIView _cardView;
+        bool _isPressed;
 
         IResourceService ResourceService { get; set; }
 
@@ -77,13 +87,14 @@
                 Spacing = 5,
                 Distribution = UIStackViewDistribution.FillProportionally,
                 TranslatesAutoresizingMaskIntoConstraints = false,
-                BackgroundColor = UIColor.White
+                // Clear, so that the card's color shows behind the row, both at rest and pressed.
+                BackgroundColor = UIColor.Clear
             };
-            _horizontalStackView.Layer.CornerRadius = 3;
 
             var cardView = new UIView();
             cardView.TranslatesAutoresizingMaskIntoConstraints = false;
-            cardView.BackgroundColor = UIColor.White;
+            cardView.BackgroundColor = CardColor;
+            _cardView = cardView;
             cardView.Layer.CornerRadius = 30;
             cardView.AddSubview(_horizontalStackView);
             ContentView.AddSubviews(new UIView[] { cardView });
@@ -112,7 +123,36 @@
             Layer.ShadowOpacity = 0.2f;
             Layer.ShadowOffset = new CoreGraphics.CGSize(0, 2.0);
             Layer.MasksToBounds = false;
+            // The standard selection would fill the whole cell; SetHighlighted tints the card instead.
             SelectionStyle = UITableViewCellSelectionStyle.None;
+        }
+
+        /// <summary>
+        /// Tints the card at once when the cell is pressed and fades the tint out on release. The
+        /// fade runs whatever the animated argument says, so that a quick tap is still noticeable.
+        /// </summary>
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+
+            // The table may repeat a state, so only a real change touches the card.
+            if (highlighted == _isPressed)
+            {
+                return;
+            }
+            _isPressed = highlighted;
+
+            if (highlighted)
+            {
+                // A fade left over from an earlier tap would otherwise hide the new tint.
+                _cardView.Layer.RemoveAllAnimations();
+                _cardView.BackgroundColor = PressedCardColor;
+                return;
+            }
+
+            // AllowUserInteraction keeps the card responsive to a second tap during the fade.
+            UIView.Animate(ReleaseFadeDuration, 0, UIViewAnimationOptions.AllowUserInteraction,
+                () => _cardView.BackgroundColor = CardColor, null);
         }
 
         public override void LayoutSubviews()
